The summary section of the labor statistics by job report ends at the last job, so anyone who needs overall hours, pay or tips must add the rows up by hand. Close the summary with a total line covering hours, pay, credit card tips and gift card tips. Leave labor %, productivity and net sales blank there, and print no total when there are no jobs. The detail section stays the same.

The report is built in a single pass over the sorted, search-filtered job list, and each job's block in the detail section already ends in a bordered total row. The summary has nothing comparable. Once the last job is handled, the code goes straight to the IncludeSummary check and hands over summaryReceipts as it stands. Someone printing only the summary gets figures per job and no figure for all the jobs together, which is an awkward gap for a labor report.

I want one closing row built after the loop and added to summaryReceipts, so it follows IncludeSummary without any extra condition. It needs its own row template, because some cells must be empty and the cells need a top border. Reusing the job template with blank strings would fill the columns but lose the rule that sets a total apart. The widths and right borders repeat those of the job row so that the columns still line up. Summing with LINQ over details keeps the total on the same filtered jobs that the report covers, and avoids four running variables inside the loop.

Not every column can be added. Labor % and productivity are ratios, so their sum means nothing, and a plain average would give a tiny job the same weight as a large one. Net sales looks additive, but several jobs probably can be measured against the same sales, and adding those would overstate the figure. How that value is filled still has to be checked, so I leave all three cells blank rather than print a number that may be wrong.

Take two jobs with 7.5 and 32.25 hours, pay of 90.00 and 612.40, credit card tips of 0 and 48.10, and no gift card tips, with two decimal places configured for hours. Today the summary stops after the second job. With the new row it closes with Total, 39.75, 702.40, 48.10 and 0.00. The sums use the unrounded values, so two jobs of 7.504 hours each print as 7.50 but total 15.01. I accept that last-digit difference, because adding rounded figures would drift further with every job. If the filter leaves no job, the row is skipped and the summary prints as it does now. With a single job the total repeats that job's figures, which is harmless and keeps the layout predictable.

The factory creates this report from the print document alone, and that call is unaffected. The comment at the top describes the summary as one row per job, so it has to mention the closing row too. The extra line probably counts as one more item when the output is paged, which is worth checking on a long report. Tests should pin down the four sums for two jobs, the three blank cells, the missing row for an empty list, and that no overall total appears when only the detail is requested.

@@ -2,6 +2,7 @@
  * Produces the labor statistics by job report in a single pass over the sorted, search-filtered
  * JobRecordSummary list. That pass fills two separate line lists: a summary table with one row per
  * job, and a detail section holding each job's per-employee rows followed by a bordered total row.
+ * A bordered total over all jobs then closes the summary table if there is at least one job.
  * Both lists are always built in full. IncludeSummary and IncludeDetail then decide which of them
  * are appended to the printed output, with summary before detail. Hours use the server's
  * configured decimal places, while money uses two.
@@ -37,6 +38,21 @@
     <td width='35' style='border-right:1px solid #000;'>{6}</td>
     <td width='45'>{7}</td>
 </tr>";
+		/// <summary>
+		/// This has the same columns as summaryFormat, plus a top border and a bold first cell, and
+		/// closes the summary. Labor %, productivity and net sales stay blank, because they cannot
+		/// safely be added up across jobs.
+		/// </summary>
+		private string summaryTotalFormat = @"<tr>
+    <td width='40' style='text-align:left;border-top:1px solid #000;font-weight:bold'>{0}</td>
+    <td width='25' style='border-top:1px solid #000'>{1}</td>
+    <td width='40' style='border-right:1px solid #000;border-top:1px solid #000'>{2}</td>
+    <td width='35' style='border-top:1px solid #000'>&nbsp;</td>
+    <td width='30' style='border-right:1px solid #000;border-top:1px solid #000'>&nbsp;</td>
+    <td width='35' style='border-top:1px solid #000'>{3}</td>
+    <td width='35' style='border-right:1px solid #000;border-top:1px solid #000'>{4}</td>
+    <td width='45' style='border-top:1px solid #000'>&nbsp;</td>
+</tr>";
 		private string detailFomat = @"<tr>	<td width='45'>{0}</td>	<td width='35'>{1}</td>	<td width='35'>{2}</td>	<td width='35' style='border-right:1px solid #000;'>{3}</td>	<td width='45'>{4}</td>	<td width='45'>{5}</td>	<td width='45'>{6}</td></tr>";
 		/// <summary>
 		/// This has the same columns as detailFomat, plus a top border and a bold first cell, and
@@ -167,6 +183,22 @@
 					, FONT_SIZE_STYLE_7PT), detailsReceipts);
 			}
 			
+			// The closing summary row adds up the unrounded figures of all the jobs. It is left out
+			// when there are no jobs, so an empty summary stays as just its headings.
+			if (details.Count > 0)
+			{
+				AddPrintedLineToTargetList(EncloseInStyledDiv(
+					EncloseTableRow(
+						string.Format(this.summaryTotalFormat, "Total"
+							, details.Sum(record => record.TotalHours).ToString("N" + ServerSystemSetting.TimeRecordDecimalPlaces)
+							, details.Sum(record => record.TotalPay).ToString("N2")
+							, details.Sum(record => record.CreditCardTips).ToString("N2")
+							, details.Sum(record => record.GiftCardTips).ToString("N2")
+							)
+						)
+					, FONT_SIZE_STYLE_7PT), summaryReceipts);
+			}
+
 			// If neither flag is set, nothing beyond the base output is printed, even though both
 			// lists were built.
 			if (this.ReportData.IncludeSummary)
